The stay-trigger handler in FlagChecking looks up Player twice and wraps its once-only rule in an if/else, and CheckFlag compares a boolean with true and false literals. Make these conditions direct so the single-check rule is easy to read, with behaviour unchanged.

The stay handler returns when the collider has no Player, then uses an if/else to either set isTriggered or return, and then asks again whether the collider has a Player before calling CheckFlag. That last question can only have one answer: a collider without a Player has already left the method, and nothing in between touches the collider. A reader still has to work out whether isTriggered can be used up without a check following, which is exactly the rule the method should make obvious.

I put both reasons for leaving into one guard, isTriggered or no Player, and follow it with the assignment and the call. Testing isTriggered first means the component lookup is skipped once the check has been spent; the lookup only reads, so the order has no effect on the outcome. I prefer this to a helper shared with other handlers, because the awkwardness is in the control flow here and a new method would hide a single short expression. In CheckFlag I only drop the comparisons with literals: the loop still breaks on the first mismatch and the print stays where it is, so the console output is the same.

Take a Player collider with isTriggered false. Today the field becomes true and CheckFlag runs once; under the new lines the guard is false for both parts and the same two steps follow. With isTriggered already true, the same collider returns without a check in both forms. A collider without a Player returns while isTriggered is false and leaves it false, so a Player staying later still gets the check. In CheckFlag, results of true and then false break at the second flag and do not reach FlagTrigger, before and after.

The assignment has to stay ahead of the call, so the check is already marked as spent while CheckFlag runs. Field and method names do not move, which matters because tests add this component and set its flags field by name. A test worth having sends a non-Player collider first, then a Player twice, and expects exactly one check.

@@ -51,24 +51,13 @@
             return;
         }
 
-        if (collision.GetComponent<Player>() == null)
+        if (isTriggered || collision.GetComponent<Player>() == null)
         {
             return;
         }
 
-        if (!isTriggered)
-        {
-            isTriggered = true;
-        }
-        else
-        {
-            return;
-        }
-
-        if (collision.GetComponent<Player>() != null)
-        {
-            CheckFlag();
-        }
+        isTriggered = true;
+        CheckFlag();
     }
 
     public void CheckFlag()
@@ -80,12 +69,12 @@
         {
             value = GameManager.instance.progressDataSystem.CheckFlag(flag.name, flag.value);
             print("CheckFlag " + value);
-            if (value == false)
+            if (!value)
             {
                 break;
             }
         }
-        if (value == true)
+        if (value)
         {
             FlagTrigger();
         }
